The calibration screen works out its camera size and the positions of its top and bottom anchors only once, when it is enabled. If the player rotates the device or resizes the window while calibration is open, the layout keeps the old proportions: the sides get cut off or the picture no longer fits, and the anchored pieces sit away from the real edges. The screen should stay fitted to the current size for as long as it is open, including after a window is minimized and restored. At an unchanged size it must look exactly as it does today.

All the fitting happens in OnEnable. It reads Screen.width and Screen.height, derives an aspect ratio, sets camera.orthographicSize from it and then places the two anchors 0.02 units beyond the top and bottom of that view. It reads the screen size nowhere else, so the result is a snapshot. Calibration takes a while, since there is a demo, a countdown and a run of presses, so a rotation or a resize in the middle of it is quite possible.

The formula shows what the layout is meant to guarantee. Orthographic size is half the visible height, and half the visible width is that size times the aspect ratio. With 2048 divided by the aspect and then by 200, the aspect cancels out and half the width is always 10.24 units. So the design keeps the width fixed and lets the height vary. That is also why the name referenceHeight is misleading: 2048 is the reference width. Since the constants have to move out of OnEnable anyway, I give them names that say this.

The damage after a rotation is easy to compute. Open the screen at 1920x1080 and the size is 5.76, with the anchors at plus and minus 5.78. Rotate to 1080x1920 and the present code leaves all three values alone. Unity's camera follows the new aspect of 0.5625 by default, so half the visible width drops to 3.24 units instead of 10.24, and roughly two thirds of the layout falls outside the view. With the new code the size becomes about 18.20 and the anchors move to about plus and minus 18.22, so the full width is visible again.

A milder case is a desktop window going from 1920x1080 to 1024x768. Today the size stays at 5.76 and half the width becomes 7.68, so about a quarter of the layout is lost at the sides. After the change the size is 7.68, the anchors sit at 7.70 and half the width is back to 10.24.

The simplest way to react is to remember the size last fitted and compare it each frame. MonoBehaviour has no general message for a changed screen size; the nearest one, OnRectTransformDimensionsChange, belongs to RectTransform layouts, while this screen uses a plain camera, Transforms and TextMesh labels. Two integer comparisons per frame cost next to nothing, and the actual work runs only when something differs. I compare width and height rather than a stored aspect because integers compare exactly, and an occasional refit to the same aspect is harmless.

I put the check in LateUpdate rather than Update. The Animator has been evaluated by then and the frame has not yet been drawn, so a refit has the last word for that frame. If an animation clip also drove the anchors' positions, it would overwrite them on the following frame, but the same would already be true of the values OnEnable writes today, so I probably need not worry about it. It is still worth a look at the clips.

Running the whole body of OnEnable again on every change would be shorter, but it would also look up and assign the instruction and demo texts again for no reason. Text does not depend on the screen size here. I therefore separate the fitting from the texts: OnEnable fits once and sets both labels, and the later check only fits. OnEnable still fits unconditionally, so enabling the object again recomputes the layout just as it does now.

Refitting during play brings one new hazard. A minimized desktop window can report a size of zero, and the aspect calculation would then give zero, infinity or not a number, which would go straight into the camera. So the fit returns early when either dimension is not positive, and it does so before it records the size. The previous layout stays until a usable size appears, and the next frame then fits if that size differs from the last one fitted. The same guard covers the odd case of the screen being enabled at zero size: the camera keeps its configured size until the first real one arrives, where today it would receive a meaningless value.

The arithmetic should stay exactly as it is, in the same order and with the same float operations, so that opening at any normal size gives the same result as before. I keep the multiplication by 1.0f, the division by the aspect and the final division by 200. The anchor margin stays at 0.02 and gets a name, because the code that uses it now stands apart from OnEnable.

Nothing changes for the code that opens this screen. It loads the component from a prefab and fills in onSuccess, onFail and dismissAction, and none of those are touched. The new fields are private, so Unity does not serialize them and the prefab needs no update. The class comment does need to say that the fit follows the screen size, or it would describe only half of the behaviour.

A test should pin the size for a few resolutions: 5.76 at 1920x1080, 7.68 at 1024x768 and about 18.20 at 1080x1920, with the anchors 0.02 further out each time. It should also check that a zero width or height leaves the camera and anchors as they were, and that the next valid size is then applied. Rotating on a device while the countdown runs is worth trying by hand, since that is where the animation and the refit meet.

@@ -1,5 +1,6 @@
 /*
- * Fits the camera to the screen and shows localized text. It subscribes to a Calibrator to show
+ * Fits the camera and the edge anchors to the screen, and does so again whenever the screen size
+ * changes while it is open. It shows localized text and subscribes to a Calibrator to show
  * the countdown and the press count, and it stores the calibration outcome. Once the dismiss
  * animation completes, it forwards that result to onSuccess or onFail, runs dismissAction, clears
  * all three callbacks and destroys its GameObject.
@@ -8,6 +9,14 @@
 
 public class CalibratorScreen : MonoBehaviour
 {
+    // The layout is 2048 pixels wide. Its width always fills the view, and the visible height
+    // follows from the aspect ratio.
+    const int referenceWidth = 2048;
+    // Orthographic size is half the view height, so one unit of it covers 200 layout pixels.
+    const float pixelsPerSizeUnit = 200f;
+    // Distance in world units between the anchors and the edge of the view.
+    const float anchorMargin = 0.02f;
+
     public Camera camera;
     public Calibrator calibrator;
     public Transform topAnchorTransform;
@@ -19,6 +28,10 @@
     bool success;
     float delay;
 
+    // Screen size the current layout was made for; zero until the first fit.
+    int fittedWidth;
+    int fittedHeight;
+
     public SpriteRenderer mascotRenderer;
     public Sprite mascot2;
 
@@ -28,18 +41,48 @@
 
     void OnEnable()
     {
-        const int referenceHeight = 2048;
-        const float safeArea = 200f;
-        float screenAspect = Screen.width * 1.0f / Screen.height;
+        FitToScreen(Screen.width, Screen.height);
+
+        instructionLabel.text = Localization.Get("Calibration_Instructions");
+        demoLabel.text = Localization.Get("Calibration_Demo");
+    }
+
+    private void LateUpdate()
+    {
+        // Rotating the device or resizing the window changes the size while the screen is open.
+        // LateUpdate runs after the Animator, so the new layout is in place before drawing.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen(Screen.width, Screen.height);
+        }
+    }
+
+    private void FitToScreen(int width, int height)
+    {
+        // A minimized window can report a size of zero, which has no usable aspect ratio. The last
+        // layout stays until a real size comes back.
+        if (width <= 0 || height <= 0) return;
+
+        fittedWidth = width;
+        fittedHeight = height;
+        camera.orthographicSize = GetOrthographicSize(width, height);
+        PlaceAnchors();
+    }
+
+    private void PlaceAnchors()
+    {
+        // Anchors sit just beyond the top and bottom edges of the view.
+        float edge = camera.orthographicSize + anchorMargin;
+        topAnchorTransform.localPosition = new Vector3(0f, edge, 0f);
+        bottomAnchorTransform.localPosition = new Vector3(0f, -edge, 0f);
+    }
+
+    private static float GetOrthographicSize(int width, int height)
+    {
         // Orthographic size follows the aspect ratio: at 1920x1080, 2048 / 1.78 gives 1152, and
         // dividing by 200 gives 5.76 world units.
-        camera.orthographicSize = (referenceHeight / screenAspect) / safeArea;
-
-        instructionLabel.text = Localization.Get("Calibration_Instructions");
-        // Anchors sit 0.02 units beyond the top and bottom edges of the view.
-        topAnchorTransform.localPosition = new Vector3(0f, camera.orthographicSize + 0.02f, 0f);
-        bottomAnchorTransform.localPosition = new Vector3(0f, -(camera.orthographicSize + 0.02f), 0f);
-        demoLabel.text = Localization.Get("Calibration_Demo");
+        float screenAspect = width * 1.0f / height;
+        return (referenceWidth / screenAspect) / pixelsPerSizeUnit;
     }
 
     private void OnReady()
